InsertByList replaces each contact relation by deleting the stored one and then inserting the new one. If an insert fails, the relation just deleted is gone, the ones before it are already replaced and the ones after it are untouched. A failed download therefore costs the user a relation that was fine before and leaves a mix of old and new.

A failed call should leave the relations under the listed IDs as they were beforehand, as far as the store still accepts writes. Callers must still receive the original exception, and successful calls must end with the same stored relations as today.

InsertByList walks the list and, for each entry, calls Delete with its GcContRelationID and then Insert with the entry itself, both on one shared DALUtil. The delete is there on purpose: a relation already stored under that ID is replaced and not added a second time. The trouble is the gap between the two calls. Once Delete has succeeded, the old relation exists nowhere, and if Insert then throws, nothing in the method remembers what was there.

The two catch blocks around the loop do nothing about this. They throw the same exception again, the finally closes the DALUtil, and the caller learns that something failed but not that a relation has disappeared. The callers I know of pass in ListGcContRelation from a downloaded packet, so the data lost is what the device held before a download that did not work out.

Take a list with IDs 11, 12 and 13, where 11 and 12 are already stored and 13 is new, and suppose the insert for 12 is refused. Under the present lines, 11 now holds the downloaded version, 12 has been deleted and not replaced, and 13 was never reached. The store matches neither the state before the call nor the list. What I want is for 11 and 12 to hold their earlier versions again and for 13 to remain absent.

The obvious tool for this is a database transaction, but these lines only ever create a DALUtil, pass it by reference and close it. Whether it can begin and roll back a transaction still has to be checked, and I don't want to rest the fix on a guess about it. What the class does have is a lookup by ID, a delete and an insert, and those three are enough to remember the old relations and put them back.

Swapping the order, so that the insert runs before the delete, is no way out. The delete is keyed by the same ID as the insert, so it would remove the relation just written, and the insert would probably collide with the stored one anyway. Calling Update for existing relations would avoid the gap for a single entry, but it would still leave earlier entries replaced when a later one fails, and it might not write the same columns as Insert does.

So I look up what is stored for every ID in the list before the first delete. I do this through the class's own Select, and I do it before the shared DALUtil is created, so that the lookups don't run beside a connection this method holds open for writing. If a lookup throws, nothing has been written and there is nothing to undo. The price is one extra lookup per relation on every call, successful ones included, which I accept because these lists are probably short.

Select can hand back null, which I take to mean that nothing is stored under the ID. I also compare the ID on whatever comes back with the ID I asked for, and treat a mismatch as nothing stored. Should the DB layer answer a miss with an empty object, this keeps a failed call from inserting a blank relation during the undo. The result is a list parallel to the incoming one, with null where there was no earlier relation.

To know how far the undo has to reach, I keep a count that is set to i + 1 just before the delete for entry i. It has to be set before the delete and not after the insert, because the entry that fails is exactly the one most in need of restoring. With the count at zero the undo does nothing, and entries the loop never reached are left alone.

The undo goes backwards from the last touched entry. For each one it deletes whatever is now under the ID and then inserts the remembered relation if there was one. In the example the count is 2 when the insert for 12 fails, so 12 is deleted again, harmlessly, and its earlier version inserted, and then the same happens for 11. ID 13 is not touched. The second case is a list of 21 and 22 with neither stored and the insert for 22 failing: today 21 stays behind, whereas with the undo both IDs are only deleted and the store holds neither.

The same ID appearing twice in one list needs no special handling. Both positions remember the same stored relation, because all lookups happen before any write, and each undo step deletes before it inserts, so running it twice for one ID still ends with a single copy. A null entry in the middle of the list does change behaviour slightly: today the entries before it are written before the method fails on it, while now the lookup pass fails on it first and nothing is written.

Undoing can itself fail, for instance if the original error was a lost connection. Each entry therefore gets its own try, and an error there is swallowed so that the remaining entries still get their chance and the first exception is the one the caller receives. I normally dislike an empty catch, but letting an undo error out would hide the real cause. Because the delete and the insert share that try, a delete that fails also skips the insert, so a relation that could not be removed is never duplicated. This makes the guarantee a best effort, and the comments have to say so.

Both catch blocks call the undo before their existing throw statements, so a ZENDATROException still leaves as the same object and so does any other exception. It has to happen there and not in the finally, because the finally also runs on success and would need to tell the two apart. It also has to come before the finally, since that is where the DALUtil is closed and the undo still uses it.

Two comments stop being true and need mending. The text at the top of the file says exceptions are caught only to be thrown again, which no longer holds for InsertByList. The summary on the method says every call runs on the shared DALUtil and that a null list throws at Count inside the try. Now only the deletes and inserts share it, and a null list still throws at Count but before that DALUtil exists. An empty list still makes no DB calls and still closes the connection.

Tests should pin the mixed case first: two stored relations and a new one, with the second insert refused, checking that both earlier versions are back, the third ID is absent, and the exception received is the one the insert threw. Next comes the all-new list, where a failure must leave nothing behind, and then a plain successful call that ends with exactly the list's contents. GcContRelationDB is constructed inside the method, so these probably have to run against a real local store, with a relation that the store rejects serving as the trigger. It is also worth checking there that a relation read through Select and written back through Insert keeps all its fields, because the undo relies on that.

@@ -2,10 +2,12 @@
  * Forwards contact-relation inserts, updates, deletes and lookups to GcContRelationDB. Each
  * writing method creates its own DALUtil, passes it by reference to the DB call and closes it in a
  * finally block, so the connection is closed whether the call succeeds or throws. Exceptions are
- * caught only to be thrown again as the same object, so callers see the DB layer's
- * ZENDATROException or other exception unchanged in type.
+ * thrown again as the same object, so callers see the DB layer's ZENDATROException or other
+ * exception unchanged in type. InsertByList is the one method that does more before throwing
+ * again: it first tries to put back the relations that it had already deleted or replaced.
  */
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device.DAL;
 using RemoteInspection.DB;
 
@@ -149,19 +151,34 @@
 
 		/// <summary>
 		/// Each relation is replaced by deleting its GcContRelationID and then inserting it, with
-		/// every call on one shared DALUtil. An empty list makes no DB calls but still closes the
-		/// connection. A null list throws at Count, inside the try.
+		/// every delete and insert on one shared DALUtil. The relations stored under the listed
+		/// IDs are looked up before anything is written. If a delete or an insert fails, each ID
+		/// touched so far is put back to what was stored, as far as the DB still accepts writes,
+		/// and the failure is then thrown again.
+		/// An empty list makes no DB calls but still closes the connection. A null list throws at
+		/// Count, before the shared DALUtil is created.
 		/// </summary>
 		public void InsertByList(ZENDATRO.Phoenix.Object.Inspection.GcContRelationList objGcContRelationList)
 		{
 			try
 			{
+				// The lookups run before the shared DALUtil exists, so they never run beside a
+				// connection that this method holds open for writing. A failure here leaves
+				// nothing to undo.
+				List<ZENDATRO.Phoenix.Object.Inspection.GcContRelation> objStoredRelations =
+					SelectStoredRelations(objGcContRelationList);
+				// The number of list entries, counted from the start, whose stored relation may
+				// already have been deleted or replaced.
+				int intTouchedCount = 0;
 				DALUtil objDALUtil = new DALUtil();
 				GcContRelationDB objGcContRelationDB = new GcContRelationDB();
 				try
 				{
 					for (int i = 0; i < objGcContRelationList.Count; i++)
 					{
+						// The entry counts as touched before its delete, because a failure
+						// between the delete and the insert is what loses a stored relation.
+						intTouchedCount = i + 1;
 						// The delete runs before the insert, so a relation that already exists
 						// under that ID is replaced instead of being added a second time.
 						objGcContRelationDB.Delete(ref objDALUtil, objGcContRelationList[i].GcContRelationID);
@@ -171,10 +188,14 @@
 				}
 				catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
 				{
-					throw zendatroEx;
-				}
-				catch (Exception ex)
-				{
+					RestoreStoredRelations(ref objDALUtil, objGcContRelationDB, objGcContRelationList,
+						objStoredRelations, intTouchedCount);
+					throw zendatroEx;
+				}
+				catch (Exception ex)
+				{
+					RestoreStoredRelations(ref objDALUtil, objGcContRelationDB, objGcContRelationList,
+						objStoredRelations, intTouchedCount);
 					throw ex;
 				}
 				finally
@@ -190,6 +211,60 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Looks up what is stored now under each ID of the list. The result has one entry per
+		/// list entry, in the same order, and holds null where nothing is stored under that ID.
+		/// </summary>
+		private List<ZENDATRO.Phoenix.Object.Inspection.GcContRelation> SelectStoredRelations(
+			ZENDATRO.Phoenix.Object.Inspection.GcContRelationList objGcContRelationList)
+		{
+			List<ZENDATRO.Phoenix.Object.Inspection.GcContRelation> objStoredRelations =
+				new List<ZENDATRO.Phoenix.Object.Inspection.GcContRelation>();
+			for (int i = 0; i < objGcContRelationList.Count; i++)
+			{
+				long GcContRelationID = objGcContRelationList[i].GcContRelationID;
+				ZENDATRO.Phoenix.Object.Inspection.GcContRelation objStoredRelation = Select(GcContRelationID);
+				// An object that carries another ID is not the stored relation. Keeping it
+				// would make a later restore insert a relation that was never there.
+				if (objStoredRelation != null && objStoredRelation.GcContRelationID != GcContRelationID)
+				{
+					objStoredRelation = null;
+				}
+				objStoredRelations.Add(objStoredRelation);
+			}
+			return objStoredRelations;
+		}
+
+		/// <summary>
+		/// Undoes the first intTouchedCount entries of a failed InsertByList, last one first. An ID
+		/// that had a stored relation gets it back, and an ID that had none is only deleted.
+		/// The DALUtil stays open, because InsertByList closes it.
+		/// </summary>
+		private void RestoreStoredRelations(ref DALUtil objDALUtil, GcContRelationDB objGcContRelationDB,
+			ZENDATRO.Phoenix.Object.Inspection.GcContRelationList objGcContRelationList,
+			List<ZENDATRO.Phoenix.Object.Inspection.GcContRelation> objStoredRelations,
+			int intTouchedCount)
+		{
+			for (int i = intTouchedCount - 1; i >= 0; i--)
+			{
+				try
+				{
+					// Deleting first keeps this safe for an ID that is listed twice. If the
+					// delete fails, the insert is skipped and no second copy is written.
+					objGcContRelationDB.Delete(ref objDALUtil, objGcContRelationList[i].GcContRelationID);
+					if (objStoredRelations[i] != null)
+					{
+						objGcContRelationDB.Insert(ref objDALUtil, objStoredRelations[i]);
+					}
+				}
+				catch (Exception)
+				{
+					// The caller has to see the failure that started the restore, not this one,
+					// and the remaining entries should still get their chance.
+				}
 			}
 		}
 
